The lightning manager repeats the same bolt bookkeeping in several places. Freeing a bolt means setting three properties, and that trio is written out when stale edges are dropped, when a level starts and when a level ends. The last two also repeat the same loop over every map and bolt. A bolt's polarity rule is written twice, once at assignment and once in the per-frame redraw. If any of these copies drifts, bolts end up half-freed or coloured inconsistently. The bookkeeping should live in one place per concept, with behaviour unchanged for every caller.

LightningBolt is almost a plain data holder. The manager reaches into it through property setters whenever it changes a bolt's state. Freeing a bolt is the clearest case: the manager sets active to false, source to null and target to null, one after another. That trio appears in FixedUpdate, for edges that have left the level's edge set. It appears again in OnLevelStarted and a third time in OnLevelEnded. In the two level handlers it also sits inside an identical double loop that clears each type's edge map and walks all MAX_BOLTS slots.

Activation has the same problem on a smaller scale. ActviateLightiningBolt sets seven properties on the bolt, each taken from the edge's source and target nodes. Two of them are derived rules: heavy needs both node values above 1, and positive needs both nodes positive. The polarity rule, target.positive && source.positive, is written out again in the manager's Update, where it is re-read every frame for each active bolt. If someone later changes the rule in one place and not the other, a bolt's positive property holds one value from assignment until the next Update and a different value from then on.

I want each of these ideas expressed once, and the natural home is the bolt itself. LightningBolt gets three operations. Release drops the bolt back into the pool. Activate takes the two nodes and derives everything else from them. UpdatePolarity recomputes m_positive from the stored nodes. Activate ends by calling UpdatePolarity, so the rule exists only once. The manager gains a private ReleaseAllBolts that both level handlers call, so the map-clearing loop exists only once as well.

I considered moving polarity into LightningBolt.Update so the manager would not have to ask for it. I decided against it. That Update returns early when the bolt is inactive or missing a transform. Moving the assignment after that check would change when the public positive property is refreshed for a bolt that has an active flag but no target. Keeping the call in the manager's loop, before Update, preserves the current order exactly.

I also considered having Activate take the Edge directly. That would tie LightningBolt to the edge type for no gain, since the bolt only needs the two nodes. Passing edge.source and edge.target keeps the bolt's dependencies to Node and Transform, which it already has.

Release keeps the current semantics. It clears active, source and target and leaves sourceNode, targetNode, heavy and positive as they are. None of the current release sites touch those four fields. Clearing the nodes would also be unsafe-looking for nothing: the manager's Update only reads nodes of active bolts, and Activate always sets both nodes before a bolt becomes active again.

In FixedUpdate, the removal loop currently enumerates Keys and indexes m_edgeMaps[t][e] three times per stale edge. Enumerating the dictionary's key/value pairs gives the bolt directly. The loop then calls Release on pair.Value and records pair.Key for removal. Changing a bolt's fields during the enumeration is fine, because the dictionary itself is not modified until the second loop. The existing comment says removal while enumerating the keys throws. Now that the loop enumerates the dictionary rather than its Keys collection, I reword it to say "enumerating it". KeyValuePair lives in System.Collections.Generic, which is already imported.

Evaluation order is preserved throughout. Activate assigns in the same sequence as before: active, source, target, the two nodes, heavy, then positive. Each node's lightningTarget is read in the same order, and the positive expression keeps target before source. The heavy comment moves with the heavy assignment into Activate, so it still sits next to the line it describes. The OnLevelStarted comment about emptying the maps now sits above the ReleaseAllBolts call. It is still true of what that call does.

Consider an edge whose source node has value 2 and target node has value 3, both positive. Today ActviateLightiningBolt sets heavy to true and positive to true. The bolt is then added to the map, and widths use the factor 6. With the new code, Activate computes 3 > 1 && 2 > 1, which is true, and UpdatePolarity computes true && true, which is true. The map entry is added right after, so the result is identical. If the target node later stops being positive, the next Update frame sets positive to false both before and after the change.

Now take a single bolt type with twelve active bolts when OnLevelEnded fires. Today the volume drops to 0, the map is cleared, and all 48 slots get active false, source null and target null. After the change, the volume drops to 0, then ReleaseAllBolts clears the map and calls Release on all 48 slots. The end state is identical. The next FixedUpdate counts only the energy source toward the sound, and GetFreeLightningBolt returns slot 0 first, exactly as before.

Nothing outside the class changes shape. m_boltTypes and m_vectorLines keep their names and types, and the test that reads m_vectorLines by reflection is unaffected. The public properties on LightningBolt all remain, so anything else that sets them directly still works. The new methods are additions. ReleaseAllBolts is private, and ActviateLightiningBolt keeps its name and signature.

A test worth having would start a level, let FixedUpdate assign bolts to a few visible edges, and then remove one edge from the level's set. It would check that the matching bolt is inactive with a null source and target, and that the other bolts keep their assignments. A second case would fire the level-ended event and check that every slot of every type is inactive and every map is empty. A third would flip a node's positive flag and confirm that the bolt's positive property follows on the next Update, matching what activation computed.

@@ -112,6 +112,36 @@
 		return totalZigs*2 + 2;
 	}
 
+	/// <summary>
+	/// Assigns the bolt to run between the two nodes and marks it active.
+	/// </summary>
+	public void Activate(Node sourceNode, Node targetNode) {
+		m_active = true;
+		m_source = sourceNode.lightningTarget;
+		m_target = targetNode.lightningTarget;
+		m_sourceNode = sourceNode;
+		m_targetNode = targetNode;
+		// A heavy bolt, drawn three times wider, needs both end nodes to have a value above 1.
+		m_heavy = targetNode.value > 1 && sourceNode.value > 1;
+		UpdatePolarity();
+	}
+
+	/// <summary>
+	/// Returns the bolt to the pool; its ends are cleared so it draws nothing.
+	/// </summary>
+	public void Release() {
+		m_active = false;
+		m_source = null;
+		m_target = null;
+	}
+
+	/// <summary>
+	/// The bolt is positive only when both end nodes are positive.
+	/// </summary>
+	public void UpdatePolarity() {
+		m_positive = m_targetNode.positive && m_sourceNode.positive;
+	}
+
 	public bool active { get { return m_active; } set { m_active = value; } }
 	public Transform source { get { return m_source; } set { m_source = value; } }
 	public Transform target { get { return m_target; } set { m_target = value; } }
@@ -210,13 +240,14 @@
 
 			int index = 0;
 			for (int i=0;i<MAX_BOLTS;i++) {
-				if (m_lightningBolts[t,i].active) {
+				LightningBolt bolt = m_lightningBolts[t,i];
+				if (bolt.active) {
 					// Polarity is re-read from both nodes every frame instead of being kept from
 					// activation.
-					m_lightningBolts[t,i].positive = m_lightningBolts[t,i].targetNode.positive && m_lightningBolts[t,i].sourceNode.positive;
+					bolt.UpdatePolarity();
 					// index accumulates the points written, so active bolts are packed one after
 					// another whatever their pool slots.
-					index += m_lightningBolts[t,i].Update(m_vectorLines[t].points3, m_vectorLineWidths[t], m_vectorLineColors[t], index, time);
+					index += bolt.Update(m_vectorLines[t].points3, m_vectorLineWidths[t], m_vectorLineColors[t], index, time);
 				}
 			}
 
@@ -237,15 +268,13 @@
 
 		for (int t=0;t<m_boltTypes.Length;t++) {
 			// Removals are collected first because removing from a Dictionary while enumerating
-			// its keys throws.
+			// it throws.
 			List<Edge> edgesToRemove = new List<Edge>();
-			foreach (Edge e in m_edgeMaps[t].Keys) {
+			foreach (KeyValuePair<Edge, LightningBolt> pair in m_edgeMaps[t]) {
 				// A null edge set releases every bolt of the type.
-				if (edges == null || !edges.Contains(e)) {
-					m_edgeMaps[t][e].active = false;
-					m_edgeMaps[t][e].source = null;
-					m_edgeMaps[t][e].target = null;
-					edgesToRemove.Add(e);
+				if (edges == null || !edges.Contains(pair.Key)) {
+					pair.Value.Release();
+					edgesToRemove.Add(pair.Key);
 				}
 			}
 
@@ -296,32 +325,30 @@
 
 		m_energySource = FindObjectOfType(typeof(EnergySource)) as EnergySource;
 
-		for (int t=0;t<m_boltTypes.Length;t++) {
-			// Empties the maps and frees every bolt, so the new level starts with none assigned.
+		// Empties the maps and frees every bolt, so the new level starts with none assigned.
+		ReleaseAllBolts();
+	}
+
+	private void OnLevelEnded(Level level) {
+		audio.volume = 0f;
+
+		ReleaseAllBolts();
+	}
+
+	private void OnGamePaused() {
+		audio.volume = 0f;
+	}
+
+	/// <summary>
+	/// Empties every edge map and frees every bolt of every type.
+	/// </summary>
+	private void ReleaseAllBolts() {
+		for (int t=0;t<m_boltTypes.Length;t++) {
 			m_edgeMaps[t].Clear();
 			for (int i=0;i<MAX_BOLTS;i++) {
-				m_lightningBolts[t,i].active = false;
-				m_lightningBolts[t,i].source = null;
-				m_lightningBolts[t,i].target = null;
-			}
-		}
-	}
-
-	private void OnLevelEnded(Level level) {
-		audio.volume = 0f;
-
-		for (int t=0;t<m_boltTypes.Length;t++) {
-			m_edgeMaps[t].Clear();
-			for (int i=0;i<MAX_BOLTS;i++) {
-				m_lightningBolts[t,i].active = false;
-				m_lightningBolts[t,i].source = null;
-				m_lightningBolts[t,i].target = null;
-			}
-		}
-	}
-
-	private void OnGamePaused() {
-		audio.volume = 0f;
+				m_lightningBolts[t,i].Release();
+			}
+		}
 	}
 
     /// <summary>
@@ -339,14 +366,7 @@
 	private void ActviateLightiningBolt(int type, Edge edge) {
 		LightningBolt lightningBolt = GetFreeLightningBolt(type);
 		if (lightningBolt == null) return;
-		lightningBolt.active = true;
-		lightningBolt.source = edge.source.lightningTarget;
-		lightningBolt.target = edge.target.lightningTarget;
-		lightningBolt.sourceNode = edge.source;
-		lightningBolt.targetNode = edge.target;
-		// A heavy bolt, drawn three times wider, needs both end nodes to have a value above 1.
-		lightningBolt.heavy = edge.target.value > 1 && edge.source.value > 1;
-		lightningBolt.positive = edge.target.positive && edge.source.positive;
+		lightningBolt.Activate(edge.source, edge.target);
 		m_edgeMaps[type].Add(edge, lightningBolt);
 	}
 }
